The offline-order synchronization context stores the fetched orders and the ID and date of the last order processed. Nothing connects these values. A pipeline step that records progress has to set the ID and the date separately, so the two can drift apart. A step that resumes work has to re-scan the order list itself to work out which orders come after the last processed one. The context should record progress in one consistent call, tell callers which fetched orders are still waiting, and say whether the batch is finished. Existing properties and `Get` must keep working exactly as they do today.

Today the context holds three independent pieces of state. `OfflineOrders` is a read-only collection of `Order`. `LastOrderSynchronizedId` is a string and `LastOrderSynchronizedDate` is a nullable `DateTime`. All three are plain auto-properties. `Get` creates one instance per request context and stores it in `Properties`, so every pipeline step shares it. The point of keeping the last ID and date is to let later steps know how far synchronization got. The class offers nothing that uses them for that. Every consumer has to do three things by hand: set the ID and date together, walk `OfflineOrders` to find the matching `OrderID`, and take what follows. That logic is easy to get subtly different in each step. It belongs with the state it reads.

I want three additions. The first is a `MarkOrderSynchronized(Order, DateTime)` method that writes the ID and the date in one place, taking the ID from `order.OrderID`. The second is `GetPendingOrders()`, which returns the fetched orders that come after the last synchronized one. The third is a read-only `IsSynchronizationComplete` property that is true when nothing is pending. All existing setters stay as they are, so code that assigns the properties directly keeps working.

I considered changing the `OfflineOrders` setter to reset the last-synchronized markers whenever a new batch is assigned. That would silently change what current callers observe after setting the property, so I reject it. Instead, `GetPendingOrders` treats a last ID that does not occur in the current batch as "nothing from this batch processed yet" and returns the whole collection. A stale marker from an earlier batch therefore cannot hide orders.

`MarkOrderSynchronized` validates its argument with `Assert.ArgumentNotNull`. `Sitecore.Diagnostics` is already imported but unused so far, and this matches the platform's usual guard style. The date is passed in by the caller rather than taken from the order. I only rely on `OrderID` on `Order`, which callers already read, and the property documentation speaks of "the date of the last order", which the caller knows best.

`GetPendingOrders` handles its cases in this order:
- When `OfflineOrders` is null, it returns an empty read-only collection, so callers never get null back.
- When `LastOrderSynchronizedId` is null or empty, it returns `OfflineOrders` itself.
- Otherwise it walks the collection and collects every order after the first one whose `OrderID` equals the stored ID, using ordinal comparison.
- If no order matches, it again returns the full collection.

Null entries are skipped while searching for the match, but they are kept once they follow the match, so the method never drops items. If an ID appears twice, the first occurrence wins and the later duplicate counts as pending. I think that is the safer direction, because re-processing beats skipping. The method builds a new `List<Order>`, so I need `System.Collections.Generic` imported at the top beside `System.Collections.ObjectModel`. The comparison passes `order.OrderID` to `string.Equals` with `StringComparison`, which assumes `OrderID` is a string. It probably is, since callers collect it into a list of IDs, but the compiler will confirm it.

Some examples:
- `OfflineOrders` holds orders with IDs "A", "B" and "C", and `LastOrderSynchronizedId` is "B". Today nothing in the class answers what is left. With the new code, `GetPendingOrders()` returns only "C" and `IsSynchronizationComplete` is false.
- After `MarkOrderSynchronized(orderC, someDate)`, the ID becomes "C", the date becomes `someDate`, the pending list is empty and `IsSynchronizationComplete` is true.
- If the stored ID were "X", the pending list would be all three orders.
- With `OfflineOrders` null, the pending list is empty and the context reports complete. This matches the fact that there is nothing to synchronize.

`Get`, the constructor and the property key are untouched. The existing analytics consumer still reads `OfflineOrders` and gets the same collection instance it gets today. The header comment and class summary should mention the new progress tracking so they stay accurate descriptions of the class.

Tests should cover these cases:
- The pending list for the null collection, for an empty last ID, for a matching ID in the middle, for a match on the last element, and for an unknown ID.
- `MarkOrderSynchronized` sets both values and throws on a null order.
- `IsSynchronizationComplete` flips exactly when the last element is marked.

@@ -2,8 +2,10 @@
  * Keeps state for the offline-order synchronization pipeline: the orders fetched, and the ID and
  * date of the last order processed. Get lazily creates one instance and stores it in the request
  * context's Properties under a fixed key. Every later Get on the same request context returns that
- * stored instance, so pipeline steps share it.
+ * stored instance, so pipeline steps share it. The context can also record an order as processed
+ * in one call and report which fetched orders still follow the last processed one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Sitecore.Commerce.Entities.Orders;
@@ -16,6 +18,9 @@
     /// <summary>
     /// Defines a context class for <see cref="OrderServiceProvider.SynchronizeOfflineOrders"/>.
     /// </summary>
+    /// <remarks>
+    /// Tracks synchronization progress through the last synchronized order and exposes the orders still pending.
+    /// </remarks>
     public class SynchronizeOfflineOrdersContext : ServiceProviderRequestContext
     {
         /// <summary>
@@ -51,6 +56,17 @@
         public string LastOrderSynchronizedId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether every offline order has been synchronized.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no offline orders follow the last synchronized order; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSynchronizationComplete
+        {
+            get { return this.GetPendingOrders().Count == 0; }
+        }
+
+        /// <summary>
         /// Gets the context from the request.
         /// </summary>
         /// <param name="requestContext">The request.</param>
@@ -77,5 +93,52 @@
             // steps that call Get.
             return context;
         }
+
+        /// <summary>
+        /// Records the specified order as the last order processed during orders synchronization.
+        /// </summary>
+        /// <param name="order">The order that was processed.</param>
+        /// <param name="synchronizedDate">The date of the processed order.</param>
+        public void MarkOrderSynchronized(Order order, DateTime synchronizedDate)
+        {
+            Assert.ArgumentNotNull(order, "order");
+
+            this.LastOrderSynchronizedId = order.OrderID;
+            this.LastOrderSynchronizedDate = synchronizedDate;
+        }
+
+        /// <summary>
+        /// Gets the offline orders that follow the last synchronized order.
+        /// </summary>
+        /// <returns>The orders still to be synchronized; never null.</returns>
+        public ReadOnlyCollection<Order> GetPendingOrders()
+        {
+            if (this.OfflineOrders == null)
+            {
+                return new ReadOnlyCollection<Order>(new List<Order>());
+            }
+
+            if (string.IsNullOrEmpty(this.LastOrderSynchronizedId))
+            {
+                return this.OfflineOrders;
+            }
+
+            // An ID that is not part of this batch means none of these orders has been processed yet.
+            var pending = new List<Order>();
+            var lastFound = false;
+            foreach (var order in this.OfflineOrders)
+            {
+                if (lastFound)
+                {
+                    pending.Add(order);
+                }
+                else if (order != null && string.Equals(order.OrderID, this.LastOrderSynchronizedId, StringComparison.Ordinal))
+                {
+                    lastFound = true;
+                }
+            }
+
+            return lastFound ? new ReadOnlyCollection<Order>(pending) : this.OfflineOrders;
+        }
     }
 }
